The mapping table has no notion of its key. Nothing stops two rows from carrying the same database table name, or a row with no table name at all. The only way to find the row for a given table is a filter expression built by hand: the name is spliced into a string with its quotes doubled, and the result is then cast. The table should be keyed by the database table name, should refuse duplicates and missing names, and should offer a direct typed lookup. Callers should also get typed access to its columns, so the column names are spelled in one place.

Today the TableObjectMappingDataTable constructor adds four columns by name and stops there. It sets no PrimaryKey and no constraint, and it does not disallow nulls. So the table accepts any number of rows with the same DBTableName, and rows whose DBTableName is DBNull. The row properties reach their cells through string indexers such as this["DBTableName"], so each column name is written once in the constructor and at least twice more in the row class.

The form finds an existing row by building a filter. It calls Select with DBTableName='{0}', escapes single quotes by doubling them, and casts the DataRow[] result to TableObjectMappingRow[]. That works, but it is a string expression parsed on every call. It only stays correct as long as every caller remembers the escaping. It also returns an array for what is meant to be one row per table. The table itself never says that DBTableName identifies a row.

The cause is that the typed table was written as a bag of columns rather than a keyed table. The grid holds one row per fetched table, so DBTableName is the natural key. Declaring it as PrimaryKey gives three things at once. DataTable sets AllowDBNull to false on key columns, so a row without a name is refused when it is added. A unique constraint makes a second row with the same name fail with a ConstraintException. And Rows.Find can use the key's index, so a typed lookup needs no filter text and no escaping.

I could add a lookup that wraps the same Select call with the escaping built in. That would still leave duplicates possible and still parse an expression on each call. I could also check for duplicates by hand inside AddTableObjectMappingRow. But that misses rows whose name changes after they are added, and it duplicates what a unique constraint already does on every add and every edit. The key is the smaller and stricter route.

For typed column access I add read-only properties DBTableNameColumn, ObjectNameColumn, SelectedColumn and VisibleColumn. Each reads Columns by name rather than caching a DataColumn field. DataTable.Clone builds the new table through CreateInstance, resets its columns and then adds cloned ones. Cached fields would go stale in a clone, while a lookup by name always returns the live column. The PrimaryKey line uses DBTableNameColumn, and the row properties use the same accessors. So each column name now stands only in the constructor and in its accessor.

The row needs its typed table to reach those accessors. The DataRow base constructor has already taken the table from the builder. Rows only come from NewRowFromBuilder, which builds a TableObjectMappingRow for this table type, including rows imported into a clone. So the row constructor can cast Table once and keep it in a readonly field. The getters keep their current behaviour. DBTableName and ObjectName still read with as string, so DBNull reads as null. Selected and Visible still test is bool first, so a DBNull flag reads as false. Only the way the cell is addressed changes.

The lookup takes a name and returns the row or null. Rows.Find on a keyed table returns null for a missing key. A null name can never match, because the key column refuses nulls, so the lookup returns null for it before calling Find. Matching follows the table's CaseSensitive setting, as the unique index does. Select filters compare strings under that same setting, so the lookup agrees with the form's current filter about which names are equal.

Take the rows Customer and Gadget, which the existing SQL Server test expects. Today, adding a second row named Customer leaves three rows, and Select with DBTableName='Customer' returns an array of two. With the key, that second AddTableObjectMappingRow throws a ConstraintException and the table keeps two rows. Looking up Customer returns the one row. Looking up Widget returns null. A table named O'Brien is found by passing O'Brien as it is, with no doubled quote, where the filter needs O''Brien.

Callers do notice these changes. AddTableObjectMappingRow now throws a ConstraintException for a duplicate name and a NoNullAllowedException for a row whose DBTableName was never set. Changing the name of a row already in the table to another row's name throws too. I document both on the add method and on the DBTableName property. The form checks for an existing row with Select before it calls NewTableObjectMappingRow. It probably fills DBTableName before adding, so it should not hit either exception, but the order of those calls still has to be checked. Clear still empties a keyed table. The foreach over the table, the Select call with its cast, and the test's LINQ over DBTableName all keep working, because rows are still TableObjectMappingRow and the filter syntax is unchanged.

There is one further point to check. If the grid lets a user edit DBTableName, entering a name another row already has now raises a ConstraintException through the binding source instead of quietly creating a duplicate. The column is probably read-only in the grid, since it mirrors fetched tables, but that remains to be confirmed.

Tests should cover the following. Adding two rows with the same name throws a ConstraintException. Adding a row without a name throws a NoNullAllowedException. The lookup returns the very row that was added, returns it for a name with an apostrophe, and returns null for an unknown name and for null. A Clone of the table should probably still carry the key, because DataTable.CloneTo copies constraints. The four column accessors should return the columns named DBTableName, ObjectName, Selected and Visible. The row flags should still read false before they are set.

The header comment changes with this, and the DBTableName property gains a remark. The header now says the table is keyed on DBTableName and can be searched by it. The comment in NewTableObjectMappingRow stays true as written, because the new row is still detached and only meets the key check when it is added.

@@ -3,7 +3,8 @@
  * table name with an object name and two flags. The constructor creates that table and adds it to
  * Tables, so the property and the set share one table. A row comes from NewTableObjectMappingRow,
  * is filled through the typed properties, and is then added with AddTableObjectMappingRow. The row
- * overrides make every row of the table a TableObjectMappingRow.
+ * overrides make every row of the table a TableObjectMappingRow. DBTableName is the table's primary
+ * key, so each database table has at most one row, found with FindByDBTableName.
  */
 using System;
 using System.Data;
@@ -34,6 +35,31 @@
                 Columns.Add("ObjectName", typeof(string));
                 Columns.Add("Selected", typeof(bool));
                 Columns.Add("Visible", typeof(bool));
+                // Keying the table on DBTableName makes the column unique and non-null, and lets
+                // FindByDBTableName use the key's index instead of a filter expression.
+                PrimaryKey = new[] { DBTableNameColumn };
+            }
+
+            // The columns are looked up by name on each call rather than cached, because Clone
+            // replaces the columns of the table that CreateInstance returns.
+            public DataColumn DBTableNameColumn
+            {
+                get { return Columns["DBTableName"]; }
+            }
+
+            public DataColumn ObjectNameColumn
+            {
+                get { return Columns["ObjectName"]; }
+            }
+
+            public DataColumn SelectedColumn
+            {
+                get { return Columns["Selected"]; }
+            }
+
+            public DataColumn VisibleColumn
+            {
+                get { return Columns["Visible"]; }
             }
 
             public TableObjectMappingRow NewTableObjectMappingRow()
@@ -43,6 +69,25 @@
                 return (TableObjectMappingRow)NewRow();
             }
 
+            /// <summary>
+            /// Returns the row mapped to the given database table name, or null when there is none.
+            /// Names compare under the table's CaseSensitive setting, as a Select filter would.
+            /// </summary>
+            public TableObjectMappingRow FindByDBTableName(string dbTableName)
+            {
+                if (dbTableName == null)
+                {
+                    // The key column refuses nulls, so no row can match.
+                    return null;
+                }
+
+                return (TableObjectMappingRow)Rows.Find(dbTableName);
+            }
+
+            /// <summary>
+            /// Throws ConstraintException when a row with the same DBTableName is already in the
+            /// table, and NoNullAllowedException when the row's DBTableName was never set.
+            /// </summary>
             public void AddTableObjectMappingRow(TableObjectMappingRow row)
             {
                 Rows.Add(row);
@@ -70,14 +115,24 @@
 
         public class TableObjectMappingRow : DataRow
         {
+            private readonly TableObjectMappingDataTable tableObjectMapping;
+
             internal TableObjectMappingRow(DataRowBuilder builder) : base(builder)
             {
+                // The builder has already tied the row to the table that made it, and only a
+                // TableObjectMappingDataTable builds these rows.
+                tableObjectMapping = (TableObjectMappingDataTable)Table;
             }
+
+            /// <summary>
+            /// The table's key: set it before the row is added. Once the row is in the table, a
+            /// null or a name that another row already has is refused.
+            /// </summary>
 
             public string DBTableName
             {
-                get { return this["DBTableName"] as string; }
-                set { this["DBTableName"] = value; }
+                get { return this[tableObjectMapping.DBTableNameColumn] as string; }
+                set { this[tableObjectMapping.DBTableNameColumn] = value; }
             }
 
             /// <summary>
@@ -85,22 +140,22 @@
             /// </summary>
             public string ObjectName
             {
-                get { return this["ObjectName"] as string; }
-                set { this["ObjectName"] = value; }
+                get { return this[tableObjectMapping.ObjectNameColumn] as string; }
+                set { this[tableObjectMapping.ObjectNameColumn] = value; }
             }
 
             public bool Selected
             {
                 // The columns have no default, so a new row's flag is DBNull until it is set; the
                 // is test turns that into false instead of an InvalidCastException.
-                get { return this["Selected"] is bool && (bool)this["Selected"]; }
-                set { this["Selected"] = value; }
+                get { return this[tableObjectMapping.SelectedColumn] is bool && (bool)this[tableObjectMapping.SelectedColumn]; }
+                set { this[tableObjectMapping.SelectedColumn] = value; }
             }
 
             public bool Visible
             {
-                get { return this["Visible"] is bool && (bool)this["Visible"]; }
-                set { this["Visible"] = value; }
+                get { return this[tableObjectMapping.VisibleColumn] is bool && (bool)this[tableObjectMapping.VisibleColumn]; }
+                set { this[tableObjectMapping.VisibleColumn] = value; }
             }
         }
     }
